When a .3dm file is imported, geometry that was hidden in Rhino comes in like everything else. Construction solids and fixtures that were switched off, directly or through their layer, land in the design as ordinary visible entities and have to be found and removed by hand before laser work. Callers should be able to choose, per import, to bring hidden objects in as invisible entities or to leave them out altogether, materials included. An object on a layer whose parent layer is off counts as hidden too. Callers that choose nothing must get exactly what they get today.

The read loop walks every File3dmObject in the file, bumps a counter and goes straight on to work out colour and material. Nothing at that point asks whether the object is shown in Rhino. A Brep that converts is coloured or given a material name and added to ImportEntities, and a mesh is converted and added directly. Neither place touches visibility, so a hidden object ends up as a visible one.

The cause is therefore a dropped piece of information rather than a wrong calculation. The file carries the object's own visibility in its attributes and the layer's visibility in the layer table, and the reader consults neither. For a tool that prepares laser work this matters, because people commonly switch off helper geometry in Rhino instead of deleting it, and they reasonably expect a switched-off fixture not to turn up beside the part.

I do not want to decide for everyone that hidden means unwanted. The application builds this work unit with a path and a DefaultColor and nothing more, and it gets all objects today. Silently dropping some of them would look like a broken import to anybody who relies on it. So the choice has to be a setting beside DefaultColor, and its initial value has to be the present behaviour.

A plain boolean would cover skipping, but there are two sensible wishes here. One user wants the hidden fixture gone; another wants the design to mirror the Rhino file, with the fixture present but not drawn, so it can be switched on later. An enum with three values, AsVisible, AsInvisible and Skip, says this in one place, whereas two booleans would allow a combination that has no meaning. AsVisible comes first, so it is the default of an unset property.

I nest the enum in the work unit, since it means nothing outside this reader. The property HiddenObjects is read once, into a local, before the loop. The work runs on a background worker while the property stays settable, and one file should not be read half under one rule and half under another.

Finding out whether an object is hidden takes two checks. The first is the object's own Visible attribute. The second is its layer, and here the layer's own flag may not be enough: Rhino layers nest, and a sublayer can carry a visible flag while its parent is off. I do not want to depend on whether the program that saved the file pushed the parent's state down to its children, so I follow ParentLayerId upwards until I meet a layer that is off or run out of parents.

Doing that walk per object would repeat the same work for every object on a layer, so I do it once per layer before the loop and keep the indices of hidden layers in a set. The loop then needs only a lookup of LayerIndex. When the setting is AsVisible the layers are not examined at all and the set stays empty, so the default import does no additional file access and gains no new way to fail.

Take a file with three layers: index 0 visible, index 1 switched off, and index 2 flagged visible with index 1 as its parent. It holds one convertible Brep on each layer, all with Visible true. Today all three Breps are added to ImportEntities with nothing marking them as hidden. With the new code the hidden set is 1 and 2 for either non-default value. Under Skip only the Brep on layer 0 is added; under AsInvisible all three are added and the last two have Visible set to false; under AsVisible the result is the same as now.

A second example is a mesh on layer 0 whose own Visible attribute is false. Today it is converted and added like any other mesh. Under Skip the loop moves on before the mesh is looked at, and under AsInvisible the converted mesh is added with Visible false. The layer set plays no part, because the object's own attribute already settles it.

Where the skip happens matters. It stands right after the counter and before the local colour and material variables, so a skipped object never gets as far as choosing a material. If I filtered at the two places where entities are added instead, the design would probably still receive materials that belong to nothing. For AsInvisible the opposite holds: the object goes through the full path, keeps its colour or material name, and only at the end is its visibility switched off.

Damaged layer tables deserve some care, because an exception inside the read is rethrown as the general "Could not read all File3dmObject instances from file." failure, and one odd layer should not cost the user the whole import. A parent id that matches no layer ends the walk, and the layer counts as visible. Layers that name each other as parents would make a naive walk run forever, so I remember the ids already visited and stop on the first repeat. An empty id is left out of the lookup, since it is also what a top-level layer has as its parent. An object whose LayerIndex matches no layer is simply not in the set, so only its own attribute decides.

The type name needs attention as well. Both the Eyeshot and the Rhino namespaces probably offer a Layer type, so I write Rhino.DocObjects.Layer in full rather than risk an ambiguous name. The collections involved are ordinary generic ones, so no new import is needed.

I set visibility on the entity itself and not through an Eyeshot layer. Recreating Rhino's layers in the design would be a larger feature with questions of its own, such as name clashes with layers already there, and it is not needed to honour a hidden flag. Entity visibility should survive being added to the design later, since nothing in the converted object is rebuilt at that step as far as I know, but that is worth checking in the same test that calls WorkCompleted with a design.

Tests should pin down the default first: a unit created with only DefaultColor yields the same entities as before, including the hidden ones, all visible. Then the three-layer file under both other values, checking the entity count for Skip and the Visible flags for AsInvisible, plus a hidden mesh on a visible layer. A hidden Brep coloured from its material should leave ImportedMaterials empty under Skip and keep its material name under AsInvisible. A pair of layers that name each other as parents is a cheap last case, and it only has to finish.

@@ -5,6 +5,9 @@
  * ImportEntities during DoWork. WorkCompleted later moves them into the Design passed as
  * environment, materials first and then entities. DefaultColor should be set before the work runs,
  * since DoWork passes it as the fallback colour.
+ * HiddenObjects, also set before the work runs, decides what becomes of objects that are hidden in
+ * Rhino, either themselves or through their layer. They are imported like any other object unless
+ * the caller asks for invisible entities or for leaving them out.
  */
 namespace MiteVex.LaserTools.Rhino3DM
 {
@@ -45,6 +48,34 @@
 
         public Color DefaultColor { get; set; }
 
+        /// <summary>
+        /// Ways to treat an object that is hidden in the Rhino file. An object is hidden when it is
+        /// switched off itself, or when its layer or any parent of that layer is switched off.
+        /// </summary>
+        public enum HiddenObjectImport
+        {
+            /// <summary>
+            /// Hidden objects are imported as visible entities, like all others.
+            /// </summary>
+            AsVisible,
+
+            /// <summary>
+            /// Hidden objects are imported with their colour or material, but as invisible entities.
+            /// </summary>
+            AsInvisible,
+
+            /// <summary>
+            /// Hidden objects are left out, and no material is created for them.
+            /// </summary>
+            Skip
+        }
+
+        /// <summary>
+        /// Treatment of hidden objects, AsVisible unless set otherwise. A change made while a file
+        /// is being read does not affect that read.
+        /// </summary>
+        public HiddenObjectImport HiddenObjects { get; set; }
+
         public String FileName { get; set; }
 
         /// <summary>
@@ -79,9 +110,24 @@
             {
                 TrimCurves = new List<ICurve>();
                 File3dm r = File3dm.Read(path);
+                // Read once, so that the whole file is treated alike.
+                HiddenObjectImport hiddenImport = HiddenObjects;
+                HashSet<Int32> hiddenLayers = new HashSet<Int32>();
+                if (hiddenImport != HiddenObjectImport.AsVisible)
+                {
+                    hiddenLayers = FindHiddenLayers(r.AllLayers);
+                }
                 foreach (File3dmObject rhObj in r.Objects)
                 {
                     count++;
+                    // Stays false for AsVisible, where hidden objects get no special treatment.
+                    Boolean hidden = hiddenImport != HiddenObjectImport.AsVisible
+                        && (!rhObj.Attributes.Visible || hiddenLayers.Contains(rhObj.Attributes.LayerIndex));
+                    if (hidden && hiddenImport == HiddenObjectImport.Skip)
+                    {
+                        // Left before the colour is chosen, so that no unused material is created.
+                        continue;
+                    }
                     Color c;
                     Material mat = null;
                     Boolean setColor = false;
@@ -143,6 +189,10 @@
                             {
                                 brp.MaterialName = mat.Name;
                             }
+                            if (hidden)
+                            {
+                                brp.Visible = false;
+                            }
                             ImportEntities.Add(brp);
                             // Skips the mesh check, since a Brep object cannot also be a mesh.
                             continue;
@@ -156,7 +206,12 @@
                     Rhino.Geometry.Mesh msh = rhObj.Geometry as Rhino.Geometry.Mesh;
                     if (msh != null)
                     {
-                        ImportEntities.Add(RhinoMeshToEyeshotMesh(msh, false));
+                        Mesh mesh = RhinoMeshToEyeshotMesh(msh, false);
+                        if (hidden)
+                        {
+                            mesh.Visible = false;
+                        }
+                        ImportEntities.Add(mesh);
                     }
                 }
             }
@@ -164,6 +219,42 @@
             {
                 throw new Exception("Could not read all File3dmObject instances from file.", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the indices of all layers that are switched off themselves or lie below a layer
+        /// that is switched off.
+        /// </summary>
+        private static HashSet<Int32> FindHiddenLayers(IEnumerable<Rhino.DocObjects.Layer> layers)
+        {
+            List<Rhino.DocObjects.Layer> allLayers = layers.ToList();
+            var layersById = new Dictionary<Guid, Rhino.DocObjects.Layer>();
+            foreach (Rhino.DocObjects.Layer layer in allLayers)
+            {
+                // The empty id marks "no parent" and must not lead to a layer.
+                if (layer.Id != Guid.Empty)
+                {
+                    layersById[layer.Id] = layer;
+                }
+            }
+
+            HashSet<Int32> hiddenLayers = new HashSet<Int32>();
+            foreach (Rhino.DocObjects.Layer layer in allLayers)
+            {
+                // Climbs until a layer is switched off or there is no further parent. The visited
+                // ids end the climb when damaged layers name each other as parents.
+                var visited = new HashSet<Guid>();
+                Rhino.DocObjects.Layer current = layer;
+                while (current != null && current.IsVisible && visited.Add(current.Id))
+                {
+                    layersById.TryGetValue(current.ParentLayerId, out current);
+                }
+                if (current != null && !current.IsVisible)
+                {
+                    hiddenLayers.Add(layer.Index);
+                }
+            }
+            return hiddenLayers;
         }
 
         /// <summary>
